The alliance declaration panel repeats itself enough to make small changes risky. The statement that closes the panel is written out separately for two buttons, the back key and the success callback. The input and label components are looked up again at nearly every use, and the character counter is searched for by path on each refresh. Tidy this so that closing is defined in one place and each widget is resolved once when the panel wakes. What the player sees, the text sent to the server and the counter format must all stay as they are.

The panel has two kinds of repetition. The first is closing: UIFactory.DestroyUI<UI_AllianceDeclaration>() is written out in the handler for "aniu/hong", in the handler for "aniu/guanbi", in OnChangeSucceed and in the BackKeyCallback lambda. Three of those four are lambdas whose whole body is that one statement. If closing ever needs another step, someone has to find all four, and missing one gives a panel that behaves differently depending on how it is dismissed.

The second is widget lookup. m_Input1 and m_Lbl1 are stored as Transform, but nothing here wants a transform from m_Lbl1, and the only transform use of m_Input1 is finding its "Label" child. Everything else goes through GetComponent: four times on the label and four times on the input in Awake, again when the text is sent, and again in RefreshInputBox. There, label1 is already a UILabel, yet the counter line calls GetComponent<UILabel>() on it once more. The cause is simply the field type, so that is where I start.

I change the two fields to UIInput and UILabel and keep their names, since they are private and the names still fit. I add a third, m_CountLbl, for the counter at "leirong/zi", which is currently found by path inside the refresh. The alternative is to leave the fields as Transform and introduce locals in each method, but that only shortens the lines; Awake, the confirm handler and the refresh would each still repeat the lookup.

For closing I add a ClosePanel method holding the single DestroyUI call. Button handlers receive a GameObject, as the signature of OnYesBtnClicked shows, while the back-key lambda takes no arguments, so one method cannot serve both directly. I therefore add OnCloseBtnClicked as a thin adapter for the two buttons and assign ClosePanel itself to BackKeyCallback. Keeping two lambdas that call ClosePanel would also work, but the two buttons do exactly the same thing, and one named handler says so.

ClosePanel should be static. The present back-key lambda captures nothing from the panel, so the callback holds no reference to the instance. Assigning an instance method would make that delegate keep the panel object reachable for as long as the callback is set. OnDestroy probably resets it, but there is no reason to depend on that when DestroyUI is already a static call needing no instance state.

The order of work in Awake matters, and I keep it. The label gets its pivot, overflow method and stored declaration first; then the input's child label has trueTypeFont set to null; then the input gets its keyboard type, validation and character limit; and only then does it receive its value from the label's text. Setting the value after the limit could matter to how UIInput treats a long stored string, so I do not rearrange anything just because the lines become shorter.

One timing difference is worth stating. The counter is looked up in the refresh today, so a prefab without "leirong/zi" would fail there. With the lookup in Awake the failure comes earlier, before UIPopUp runs. For a correct prefab there is no difference, and a broken one fails at the point where the other widgets are already required. I see no case for a null guard, because the present code has none for any of these widgets.

In RefreshInputBox I copy the input's value into the label and then take the length from the label's text, not from the input. Reading m_Input1.value twice would look just as tidy, but the current count is of what the label holds after assignment, and UILabel may normalise what it is given, for instance a null. Measuring the label keeps the number tied to the same source, and it is also the text the confirm button sends.

Take an input holding "Hello". Today the value goes through the local str into label1, and the counter shows "5/100 " followed by the localized "word" text. With the new lines m_Lbl1.text becomes "Hello" and m_CountLbl.text is built from the same length, so it shows the same string. An empty input gives "0/100 " and the localized text either way. The limit set in Awake is 99 while the counter prints 100; that mismatch is visible to players, so I leave it alone in a change meant to alter nothing on screen.

The confirm path also keeps its meaning. It still sends the label's text, so the comment about it matching the input as of the last refresh pass stays true. OnChangeSucceed still closes the panel first and then stores the text it was handed. Outside this class, the alliance settings screen opens the panel through UI_AllianceDeclaration.Create() with no arguments, and that entry point is not involved.

A check should open the panel with a known declaration and confirm that the label, the input and the counter agree, then type and clear text and watch the counter follow. It should also close the panel by each of the two buttons, by the back key and by a successful confirm, since all four now run through one method. The confirm case should additionally verify that the stored declaration equals the text passed to the callback.

@@ -22,44 +22,51 @@
         UIFactory.CreateGetUI<UI_AllianceDeclaration>(null, false);
     }
     private long m_Ticks;
-    private Transform m_Input1;
-    private Transform m_Lbl1;
+    private UIInput m_Input1;
+    private UILabel m_Lbl1;
+    private UILabel m_CountLbl;
     private void Awake()
     {
         UICommon.ScreenAutoFit(this.gameObject);
         UIFactory.GrayShade(-1, gameObject, 0.7f);
         UIEventListener.Get(transform.Find("aniu/lv").gameObject).onClick = OnYesBtnClicked;
-        UIEventListener.Get(transform.Find("aniu/hong").gameObject).onClick = _obj =>
-        {
-            UIFactory.DestroyUI<UI_AllianceDeclaration>();
-        };
-        UIEventListener.Get(transform.Find("aniu/guanbi").gameObject).onClick = _obj =>
-        {
-            UIFactory.DestroyUI<UI_AllianceDeclaration>();
-        };
-        m_Input1 = transform.Find("leirong/inputBox2");
-        m_Lbl1 = transform.Find("leirong/xuanyanneir");
+        UIEventListener.Get(transform.Find("aniu/hong").gameObject).onClick = OnCloseBtnClicked;
+        UIEventListener.Get(transform.Find("aniu/guanbi").gameObject).onClick = OnCloseBtnClicked;
+        m_Input1 = transform.Find("leirong/inputBox2").GetComponent<UIInput>();
+        m_Lbl1 = transform.Find("leirong/xuanyanneir").GetComponent<UILabel>();
+        m_CountLbl = transform.Find("leirong/zi").GetComponent<UILabel>();
         // A top-left pivot with ResizeHeight makes the label grow downward as the text wraps.
-        m_Lbl1.GetComponent<UILabel>().pivot = UIWidget.Pivot.TopLeft;
-        m_Lbl1.GetComponent<UILabel>().overflowMethod = UILabel.Overflow.ResizeHeight;
-        m_Lbl1.GetComponent<UILabel>().text = PlayerData.MyAlliance.info.declaration;
-        m_Input1.Find("Label").GetComponent<UILabel>().trueTypeFont = null;
-        m_Input1.GetComponent<UIInput>().keyboardType = UIInput.KeyboardType.Default;
-        m_Input1.GetComponent<UIInput>().validation = UIInput.Validation.None;
-        m_Input1.GetComponent<UIInput>().characterLimit = 99;
-        m_Input1.GetComponent<UIInput>().value = m_Lbl1.GetComponent<UILabel>().text;
+        m_Lbl1.pivot = UIWidget.Pivot.TopLeft;
+        m_Lbl1.overflowMethod = UILabel.Overflow.ResizeHeight;
+        m_Lbl1.text = PlayerData.MyAlliance.info.declaration;
+        m_Input1.transform.Find("Label").GetComponent<UILabel>().trueTypeFont = null;
+        m_Input1.keyboardType = UIInput.KeyboardType.Default;
+        m_Input1.validation = UIInput.Validation.None;
+        m_Input1.characterLimit = 99;
+        m_Input1.value = m_Lbl1.text;
         UITool.UIPopUp(gameObject);
     }
 
     void OnYesBtnClicked(GameObject _obj)
     {
         // Sends the label text, which matches the input as of the last refresh pass.
-        StartCoroutine(NetCmd.ChangeSetting3(m_Lbl1.GetComponent<UILabel>().text, OnChangeSucceed));
+        StartCoroutine(NetCmd.ChangeSetting3(m_Lbl1.text, OnChangeSucceed));
+    }
+
+    void OnCloseBtnClicked(GameObject _obj)
+    {
+        ClosePanel();
+    }
+
+    // Static, so the back-key callback holds no reference to this panel.
+    private static void ClosePanel()
+    {
+        UIFactory.DestroyUI<UI_AllianceDeclaration>();
     }
 
     void OnChangeSucceed(string text)
     {
-        UIFactory.DestroyUI<UI_AllianceDeclaration>();
+        ClosePanel();
         // The stored declaration changes only after the server callback, using the text the
         // callback passes.
         PlayerData.MyAlliance.info.declaration = text;
@@ -67,10 +74,7 @@
 
     void Start()
     {
-        UIFactory.BackKeyCallback = () =>
-        {
-            UIFactory.DestroyUI<UI_AllianceDeclaration>();
-        };
+        UIFactory.BackKeyCallback = ClosePanel;
     }
 
     void OnDestroy()
@@ -90,11 +94,9 @@
 
     void RefreshInputBox()
     {
-        var str = m_Input1.GetComponent<UIInput>().value;
-        var label1 = m_Lbl1.GetComponent<UILabel>();
-        label1.text = str;
+        m_Lbl1.text = m_Input1.value;
         // Shows the current length against 100, for example "37/100 " followed by the localized
         // "word" text.
-        transform.Find("leirong/zi").GetComponent<UILabel>().text = label1.GetComponent<UILabel>().text.Length + "/100 " + GameLocalData.GetLocalText("word");
+        m_CountLbl.text = m_Lbl1.text.Length + "/100 " + GameLocalData.GetLocalText("word");
     }
 }
